The restart test only ever hands the restart program a single folder, even though its purpose is to close Explorer, wait for the shell to come back and reopen every folder it was given. A regression that drops all but the first folder, or joins them into one window, would still pass. Add a case that restarts with two folders and expects the shell plus one window per folder. The shell setup and teardown should be shared rather than copied.

The one test in this class does three things around the real work. It registers the namespace extension and starts the Explorer stand-in from the shell folder. It then loads ArchivExplorerRestart, calls its private static Main from the temp directory, and waits until the running stand-ins' argument tails, sorted, equal an expected array. In its finally block it unregisters the extension and kills every process whose command line starts with the shell folder's explorer-mono. The arguments array always holds exactly one folder. Whether Main reopens each of several folders, which the test name's "the folders" promises, is never exercised.

With one folder the expected tails are "" for the restarted shell and " /n,/e," followed by that folder for its window. With the new case of "Archiv/Rechnungen" and "Archiv/Verträge", the wanted tails are "", " /n,/e,Archiv/Rechnungen" and " /n,/e,Archiv/Verträge". OrderBy keeps that order because the empty string comes first and the two folder entries differ first at R versus V. If Main only opened the first folder, the stand-ins would show two tails, and the Until loop would time out before Assert.Equal reports the difference. If it passed both folders in one command line, there would be a single tail holding both, which also cannot equal the expected three.

A second test needs the same setup and teardown. I would rather not copy them. The registration plus Process.Start becomes a small StartShell helper that returns the process. The unregister-and-kill loop becomes EndShells, with its swallowed exceptions kept exactly as they are, because a stand-in may already have ended between listing and killing. The existing test then calls StartShell and, in its finally, EndShells. Its assertions stay untouched: the one-stand-in wait, the HasExited check, and the final sequence comparison.

I considered folding the whole existing test into one parameterised helper or a Theory, with folders and expected tails as inputs. That would also rewrite the lines that call Main and build the expected array. Keeping those lines intact and letting the new test spell out its own Main call keeps the current case readable. It also leaves its expectations exactly where they are. The Until wait for a single stand-in stays inside each test's try block rather than moving into StartShell. If the shell never appears, the finally still kills whatever was started.

Order matters in the helpers. EndShells unregisters before killing, as the finally block does now. The new test also restores Environment.CurrentDirectory right after Main returns, like the existing one, so later tests are not left running from the temp directory. Both tests live in one class, which xUnit runs as a single collection, so they never see each other's stand-ins in the process list. Each test's cleanup kills everything under the shell folder before the next one starts.

The new case pins down three things. The restart still ends the original shell, which HasExited shows. Exactly one fresh shell comes back with no arguments. Each folder gets its own /n,/e window with its name passed through unchanged, including the non-ASCII "ä". The existing single-folder case keeps checking the behaviour it checked before.

@@ -17,13 +17,32 @@
             return TestServer.Processes().Values.Where(c => c.Length > 0 && Path.GetFileName(c[0]) == "explorer-mono").Select(c => string.Join(" ", c)).ToList();
         }
 
+        /// <summary>Registers the extension, whose windows Explorer opens, and starts the Explorer stand-in from shellFolder.</summary>
+        private static Process StartShell(string shellFolder)
+        {
+            LogicNP.EZNamespaceExtensions.NSEFolder.RegisterExtension(typeof(Telmevio.ArchiveXplorer.ArchiveXplorerFolder));
+            return Process.Start(new ProcessStartInfo(Path.Combine(shellFolder, "explorer.exe")) { UseShellExecute = false });
+        }
+
+        /// <summary>Unregisters the extension and kills the Explorer stand-ins started from shellFolder.</summary>
+        private static void EndShells(string shellFolder)
+        {
+            LogicNP.EZNamespaceExtensions.NSEFolder.UnregisterExtension(typeof(Telmevio.ArchiveXplorer.ArchiveXplorerFolder));
+            foreach (var process in TestServer.Processes().Where(p => p.Value.Length > 0 && p.Value[0].StartsWith(Path.Combine(shellFolder, "explorer-mono"))))
+                try
+                {
+                    Process.GetProcessById(process.Key).Kill();
+                }
+                catch (Exception)
+                {
+                }
+        }
+
         [Fact]
         public void RestartEndsTheShellSeesOneAgainAndOpensTheFolders()
         {
             string shellFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shell");
-            // The windows that Explorer opens show the registered extension.
-            LogicNP.EZNamespaceExtensions.NSEFolder.RegisterExtension(typeof(Telmevio.ArchiveXplorer.ArchiveXplorerFolder));
-            var shell = Process.Start(new ProcessStartInfo(Path.Combine(shellFolder, "explorer.exe")) { UseShellExecute = false });
+            var shell = StartShell(shellFolder);
             try
             {
                 TestServer.Until(() => Explorers().Count == 1, 10);
@@ -42,15 +61,33 @@
             }
             finally
             {
-                LogicNP.EZNamespaceExtensions.NSEFolder.UnregisterExtension(typeof(Telmevio.ArchiveXplorer.ArchiveXplorerFolder));
-                foreach (var process in TestServer.Processes().Where(p => p.Value.Length > 0 && p.Value[0].StartsWith(Path.Combine(shellFolder, "explorer-mono"))))
-                    try
-                    {
-                        Process.GetProcessById(process.Key).Kill();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                EndShells(shellFolder);
+            }
+        }
+
+        [Fact]
+        public void RestartOpensEveryFolderInItsOwnWindow()
+        {
+            string shellFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shell");
+            var shell = StartShell(shellFolder);
+            try
+            {
+                TestServer.Until(() => Explorers().Count == 1, 10);
+                var main = Assembly.Load("ArchivExplorerRestart").GetType("RestartWindowsExplorer.RestartExplorer").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                string folder = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = Path.GetTempPath();
+                main.Invoke(null, new object[] { new[] { "Archiv/Rechnungen", "Archiv/Verträge" } });
+                Environment.CurrentDirectory = folder;
+                Assert.True(shell.HasExited);
+                // One shell without arguments, and one window for each folder.
+                var expected = new[] { "", " /n,/e,Archiv/Rechnungen", " /n,/e,Archiv/Verträge" };
+                Func<string[]> shown = () => Explorers().Select(c => c.Substring(c.IndexOf("explorer.exe") + 12)).OrderBy(a => a).ToArray();
+                TestServer.Until(() => shown().SequenceEqual(expected), 10);
+                Assert.Equal(expected, shown());
+            }
+            finally
+            {
+                EndShells(shellFolder);
             }
         }
     }
